When someone composes their own NPK on a fertiliser card, the ammonium, nitrate and urea percentages must add up to the "% N" value. The card only says so in the help text of each label, so the user has to add three sliders in their head and guess which way they are off. Show, next to those sliders, what the three parts currently add up to, the value they should reach, and how much is still to assign or is too much. This is guidance only: the entered values and what may be submitted stay as they are.

The rule already exists in words. `NpkComponentsHelp` says "Sum of components must equal value entered in '%N' above.", and the nitrogen-form labels hand that text to `AddLabelWithHelp`. The comment on the constant admits that the component shows the text but does not check the sum. So the card states a constraint and leaves the arithmetic to the user, although all four numbers it needs are already in `Fertiliser.custom_ingredients`.

An example shows the gap. With `n_total_percentage` at 34 and the three forms at 10, 12 and 8, the present urea cell holds only its slider. Nothing there says that the parts make 30 and that 4 is missing. With the new lines the same cell also reads "Sum of components: 30% of 34% (4% still to assign)". If the forms are 15, 15 and 10 instead, it reads "Sum of components: 40% of 34% (6% too much)". When the parts make exactly 34, it reads "Sum of components: 34% of 34%" with nothing in brackets.

I put the line under the urea slider because that is the last of the three forms, just before the P2O5 row begins, so the user arrives at it once all the parts are set. It goes inside the existing grid item 10 instead of becoming an item of its own. The next item already uses sequence 11, so a separate item in that position would mean renumbering everything after it or using a number out of order, which render tree diffing handles badly. Inside item 10, the slider keeps sequence 0 and the sum takes 1. `AddNitrogenSum` opens its own region, so its inner numbering cannot clash with the slider's.

One alternative is to correct the values: cap each slider at what is left, or move `n_total_percentage` to follow the parts. I reject both. Capping makes it awkward to shift nitrogen from one form to another, because one slider has to come down before another can go up, and changing the total would overwrite a figure the user has read off the product. Blocking an unbalanced mix is probably the job of validation elsewhere, and a second verdict here could disagree with it. The new line therefore only reports, and writes nothing to the model.

For the same reason I leave the text without an error style. While the user works through the sliders the parts are normally short of the total, and an alarm at that stage would flag an ordinary halfway state as a mistake. The wording carries the direction and the size of the difference, which is what the user needs to put it right.

The comparison lives in `DescribeNitrogenSum`, which takes two integers and returns the caption, so the wording stays apart from the rendering. Its bounds are strict on both sides: only a sum below the total gives the "still to assign" form, only a sum above it gives "too much", and equality falls through to the plain caption. An untouched mix with every value at zero reads "Sum of components: 0% of 0%", which is true and raises no false warning. The sliders are clamped to 0 to 100, so three of them reach 300 at most and overflow is no concern.

The caption is worked out on each render from the current model values. The slider callbacks probably re-render the whole card, in which case moving "% N" or any of the three forms refreshes it, but that should be confirmed in use. I do not tie the line to edit mode, since someone reading a finished card can also benefit from seeing whether the mix balances. The beef page opens this component, and because no parameter changes, that use carries on as it is.

The comment on `NpkComponentsHelp` needs new wording, since the component will now show the sum while still not enforcing it. A test should render a custom mix and find the text by its `zaldetor-id`, which for the first card is fertiliser_custom_ingredients_n_sum_0_text. It should pin the short, equal and excessive cases, with a difference of one on either side of equality, and check that the four stored percentages are unchanged after rendering.

@@ -31,8 +31,8 @@
     /// </summary>
     private const string InfoIcon = "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M11 7h2v2h-2zm0 4h2v6h-2zm1-9C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm0 18c-4.41 0-8-3.59-8-8s3.59-8 8-8 8 3.59 8 8-3.59 8-8 8z\"/>";
     /// <summary>
-    /// Shared help text for the three nitrogen-form sliders; this component shows it but does not
-    /// check the sum itself.
+    /// Shared help text for the three nitrogen-form sliders; this component shows it, and the
+    /// current sum below the sliders, but does not enforce the rule itself.
     /// </summary>
     private const string NpkComponentsHelp = "Sum of components must equal value entered in '%N' above.";
 
@@ -104,6 +104,18 @@
             // hyphens; the time of day is dropped.
             Fertiliser.application_date = date.Value.ToString("yyyy-MM-dd");
         }
+    }
+
+    /// <summary>
+    /// Compares the nitrogen forms with the total; for example, a sum of 30 against a total of 34
+    /// gives "Sum of components: 30% of 34% (4% still to assign)".
+    /// </summary>
+    private static string DescribeNitrogenSum(int sum, int total)
+    {
+        var caption = $"Sum of components: {sum}% of {total}%";
+        if (sum < total) return $"{caption} ({total - sum}% still to assign)";
+        if (sum > total) return $"{caption} ({sum - total}% too much)";
+        return caption;
     }
 
     public void OnRemovedFertiliser()
@@ -252,8 +264,13 @@
                 Fertiliser.custom_ingredients.n_nitric_percentage, v => Fertiliser.custom_ingredients.n_nitric_percentage = v));
 
             AddItem(grid, 9, 3, "pl-6", item => AddLabelWithHelp(item, 0, "% N (as urea-N)", NpkComponentsHelp));
-            AddItem(grid, 10, 9, null, item => AddSlider(item, 0, $"fertiliser_custom_ingredients_n_urea_percentage_{Index - 1}_slider",
-                Fertiliser.custom_ingredients.n_urea_percentage, v => Fertiliser.custom_ingredients.n_urea_percentage = v));
+            AddItem(grid, 10, 9, null, item =>
+            {
+                AddSlider(item, 0, $"fertiliser_custom_ingredients_n_urea_percentage_{Index - 1}_slider",
+                    Fertiliser.custom_ingredients.n_urea_percentage, v => Fertiliser.custom_ingredients.n_urea_percentage = v);
+                // Shares the cell of the last nitrogen form, so the items below keep their numbers.
+                AddNitrogenSum(item, 1);
+            });
 
             AddItem(grid, 11, 3, null, item => AddLabel(item, 0, "% P2O5 or % P"));
             AddItem(grid, 12, 6, null, item => AddSlider(item, 0, $"fertiliser_custom_ingredients_p2o5_percentage_{Index - 1}_slider",
@@ -476,6 +493,25 @@
     }
 
     /// <summary>
+    /// Read-only line with the current sum of the three nitrogen forms against the '% N' value; it
+    /// informs the user and changes nothing in the model.
+    /// </summary>
+    private void AddNitrogenSum(RenderTreeBuilder builder, int sequence)
+    {
+        var ingredients = Fertiliser.custom_ingredients;
+        var sum = ingredients.n_ammonia_percentage + ingredients.n_nitric_percentage + ingredients.n_urea_percentage;
+        var caption = DescribeNitrogenSum(sum, ingredients.n_total_percentage);
+
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "zaldetor-id", $"fertiliser_custom_ingredients_n_sum_{Index - 1}_text");
+        builder.AddAttribute(2, "Typo", Typo.body2);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, caption)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Integer percentages clamped to 0 to 100; editing is blocked with Disabled instead of
     /// ReadOnly.
     /// </summary>
